Package export and import are one-way operations, so a client that needs the outcome has to write its own loop around the progress operation. Give clients a ready-made way to wait for a process, with their own test for "finished", a positive poll interval and a time limit. They should learn whether it finished in time and get the last progress read. The service contract must not change.

The comment above ExportDataPackage states the situation plainly: export and import run one-way and report nothing themselves, and RetrieveImportExportProgress, keyed by a process Guid, is the only operation that returns an ExportImportNotification. A client that starts an export and needs the package afterwards therefore has to poll. Nothing in the contract helps with that, so each such client probably ends up with its own loop, its own idea of a time limit and its own decision about what to do when the limit passes.

The obvious place for a wait would be another operation on the interface, but that is the wrong layer. It would force every implementation to add a member, alter the service description, and hold a service call open for as long as the export takes, which runs against the reason these operations are one-way. An extension method on IDataManagementService avoids all of this: it runs in the client, uses only the existing progress operation, and works with any channel or implementation of the interface. It blocks the calling thread, which matches the synchronous operations it sits beside.

How a notification says that it is done is not something I want to guess in this file, so the caller passes a predicate. That also lets a caller treat a failed process as finished, or cope with whatever the service returns before the process has begun. The result is a bool with the last notification as an out parameter. I prefer that to throwing TimeoutException, because WCF uses that same exception for a call that times out, and the two cases would be hard to tell apart. Exceptions from the progress call or the predicate simply pass through.

Take a poll interval of two seconds and a limit of five, with quick calls and a process that never finishes. Today the client gets nothing unless it writes the loop. With the helper, progress is read at about zero, two, four and five seconds, because the last sleep is cut to the time remaining, and then the method returns false with the latest notification. If the predicate accepts the read at two seconds, it returns true at that point. A limit of zero still gives exactly one read. The limit does not interrupt a progress call already in flight, so a slow call can overrun it. A zero interval would hammer the service, and a negative one could mean an endless sleep, so both are rejected with ArgumentOutOfRangeException before any call is made.

Stopwatch and Thread need two more framework namespaces, and the header and the progress comment should both mention the helper so that it can be found. Tests with a fake service should pin down an immediate finish, a finish after several reads, a timeout that returns false with the last notification, the single read at a zero limit, and the rejected interval with no read at all.

@@ -3,11 +3,14 @@
  * maps, merging and unmerging records, running imports and scheduled jobs, and uploading package
  * files. Two operations take a tenant Guid and an ApiSecret in place of the token string that
  * every other operation ends with. Several operations are one-way, so callers get no result back
- * from them.
+ * from them. DataManagementServiceExtensions adds a client-side wait for a package export or
+ * import to finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 using TorroVo.Sdk.SystemEntities;
 using TorroVo.Sdk.ServiceRequest;
@@ -68,7 +71,7 @@
         /// <summary>
         /// Export and import run one-way, so they report nothing themselves;
         /// RetrieveImportExportProgress below, keyed by a process Guid, is the only operation here
-        /// returning an ExportImportNotification.
+        /// returning an ExportImportNotification. The WaitForImportExport extension method polls it.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void ExportDataPackage(ExportPackageRequest request, string token);
@@ -85,4 +88,37 @@
         [OperationContract(IsOneWay = true)]
         void ExecuteScheduleJobById(Guid jobId, Guid tenantId, ApiSecret apiSecret);
     }
+
+    /// <summary>
+    /// Runs in the client on top of the contract; nothing here is a service operation.
+    /// </summary>
+    public static class DataManagementServiceExtensions
+    {
+        /// <summary>
+        /// Blocks while polling RetrieveImportExportProgress until isFinished accepts a notification
+        /// (true) or the timeout has passed (false). Progress is read at least once, and the last
+        /// notification read is handed back in both cases.
+        /// </summary>
+        public static bool WaitForImportExport(this IDataManagementService service, Guid processId, string token,
+            Func<ExportImportNotification, bool> isFinished, TimeSpan pollInterval, TimeSpan timeout,
+            out ExportImportNotification progress)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                progress = service.RetrieveImportExportProgress(processId, token);
+                if (isFinished(progress))
+                    return true;
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+    }
 }
